The horizontal steering of the raven boss is written out twice, once for the boss being left of its target and once for it being right, with directions swapped by hand. Any tuning of the retreat or approach rule has to be made in both copies, and a slip would make the boss act differently on each side. Please state the rule once, and clear out code in this action that does nothing. The worked example in the comments is also wrong for x -1 and should be corrected. Boss movement must stay exactly as it is, including at equal x.

The steering has two decisions to make: whether the boss is too close or far enough, and whether it still has room to move the way it wants. The present code makes a third decision first, which side of the target the boss is on, and then repeats the other two inside each side. The comment on the second half says as much: it is a mirror of the branch above with directions swapped.

That mirroring is the real weakness. The retreat condition exists once with a greater-than against the map centre and once with a less-than, and the approach condition exists once against the right limit and once against the left. The sign passed to SetHorizontalMove flips as well. Someone who adjusts one half has to invert every position comparison by hand for the other half, and nothing ties the two together.

The two halves differ only in sign, so I take the side as a value instead of a branch. An int called direction is 1 when the target is to the right and -1 otherwise. Approaching means moving by direction, and backing off means moving by its negation. The limit that matters for the approach is the right one when direction is positive and the left one when it is not, so I pick that x coordinate up front as approachLimitX.

The position checks become signed offsets. For the retreat I ask whether the boss's x minus the centre's x, multiplied by direction, is above zero. With direction 1 that is the boss being right of centre, and with -1 it is the boss being left of centre, which are the two existing tests. For the approach, approachLimitX minus the boss's x, multiplied by direction, is above zero exactly while the boss has not yet reached the limit. Both stay strict, so a boss standing on the centre does not retreat and one standing on the limit does not advance.

The example already used in the comments checks the first side. Boss at x 1, target at 2 and centre at 0 give a gap of 1. Today the boss is left of the target, 1 is above 0 and 1.2 is under 2.5, so it gets -1. Under the new lines direction is 1, the centre offset times direction is 1, the tolerance test passes in the same way, and the input is -1 again.

For the other side, take the boss at x -1, the target at -2 and the centre at 0. The present second half sees a gap of 1, finds -1 below 0, and sends 1. With the single rule direction is -1, the offset of -1 times -1 is 1, which is above zero, and the negated direction is 1. An approach works out equally well: boss at 6, target at 2 and left limit at -8 give a gap of 4 and an input of -1 both before and after.

Equal x needs care, because it currently falls to the else branch. There the boss moves right when it is left of centre and holds otherwise. Mathf.Sign of the target offset would be a shorter way to get a direction, but it returns 1 for zero, which would hand this case to the opposite side: a boss at x 3 directly over its target, with the centre at 0, would start moving left instead of holding. I therefore keep the same strict less-than comparison and let everything else be -1.

I also keep the tolerance check in the approach, though it looks redundant. Once the gap is at least _minDistanceX, adding 0.2 always exceeds it. The tolerance is a serialized field, however, so a scene may set it to 0, and then a gap exactly equal to the minimum holds today. Folding the check into the same condition as the limit test keeps that result without another nested block.

The zero calls in the inner else blocks can go, since SetHorizontalMove(0) already runs just before the decision. Every case that does not choose a direction then relies on that reset, which is what the file's header comment already promises. SetHorizontalMove is probably a plain setter on the fly ability, so setting zero once rather than twice should make no difference. I leave the reset itself in place rather than computing one final value, because that keeps the order of the meaningful calls as it is.

Two other bits carry no weight. The yDist local is computed and never enters the horizontal decision, and the Initialization override only forwards to its base, so without it the inherited method runs directly. Removing both fits the same aim of leaving only the steering rule to read. I considered a helper method taking the side as a parameter, but it would need several arguments for a body this short, and two locals express it more plainly.

The comments have to follow the code. The retreat example claims that the boss would hold at x -1, but with the target at 2 that is a gap of 3, which is beyond 2.5, so it is the approach case. A boss at x 0 has a gap of 2 and sits on the centre, so it does hold, and I use that position instead. The note about the mirrored half disappears with that half, and the header gains a sentence saying that one rule covers both sides.

A test should pin the input sent for mirrored pairs of positions, so that negating every x negates the result, leaving equal x aside. It should also cover equal x on each side of the centre, the boss exactly on the centre and exactly on each limit, and a gap of 2.4 with the defaults, where 2.6 is not under 2.5 and the boss holds. A gap equal to the minimum with the tolerance at 0 is worth a case too, since that is the one a later cleanup would most easily break.

@@ -2,7 +2,8 @@
  * Each call steers the flying boss horizontally to keep about _minDistanceX from the brain's
  * target. It closes in while farther away than that, backs off toward mid-map while closer, and
  * stops at the limit transform on the side it approaches. The input is reset to 0 first, so any
- * case that sets nothing leaves the boss still.
+ * case that sets nothing leaves the boss still. One rule covers both sides of the target, with
+ * left and right taken from the direction toward it.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -19,13 +20,6 @@
 
     [SerializeField] private float _minDistanceX = 2.5f;
     [SerializeField] private float _distanceTolerance = 0.2f;
-    /// <summary>
-    /// On init we call the base initialization
-    /// </summary>
-    protected override void Initialization()
-	{
-		base.Initialization();
-    }
 
     /// <summary>
     /// On PerformAction, we move our entity
@@ -42,74 +36,31 @@
     private void UpdatePosition()
     {
         float xDist = Mathf.Abs(transform.position.x - _brain.Target.position.x);
-        float yDist = Mathf.Abs(transform.position.y - _brain.Target.position.y);
+        // 1 when the target is to the right, -1 when it is to the left or at equal x.
+        int direction = transform.position.x < _brain.Target.position.x ? 1 : -1;
+        float approachLimitX = direction > 0 ? _rightMovementLimit.position.x : _leftMovementLimit.position.x;
         // Midpoint of the two limits. Backing away stops once the boss reaches it.
         Vector3 mapCenterPosition = (_rightMovementLimit.position + _leftMovementLimit.position) * 0.5f;
 
         _characterFly.SetHorizontalMove(0);
 
-        // Boss is left of the target. Equal x falls to the else branch.
-        if (transform.position.x < _brain.Target.position.x) // right
+        if (xDist < _minDistanceX)
         {
-            if (xDist < _minDistanceX)
+            // Too close, so the boss backs off, but only while that takes it toward the centre.
+            // With the defaults 2.5 and 0.2: boss at x 1, target at 2 and centre at 0 give a gap
+            // of 1, and 1.2 is under 2.5, so the boss moves left. At x 0 it would hold instead.
+            if ((transform.position.x - mapCenterPosition.x) * direction > 0 && xDist + _distanceTolerance < _minDistanceX)
             {
-                // With the defaults 2.5 and 0.2: boss at x 1, target at 2 and centre at 0 give a
-                // gap of 1, and 1.2 is under 2.5, so the boss moves left. At x -1 it would hold
-                // instead.
-                if (transform.position.x > mapCenterPosition.x && xDist + _distanceTolerance < _minDistanceX)
-                {
-                    _characterFly.SetHorizontalMove(-1);
-                }
-                else
-                {
-                    _characterFly.SetHorizontalMove(0);
-                }
-            }
-            else
-            {
-                // Far enough away, so the boss moves toward the target unless it is already at or
-                // past the right limit.
-                if (transform.position.x < _rightMovementLimit.position.x)
-                {
-                    if (xDist + _distanceTolerance > _minDistanceX)
-                    {
-                        _characterFly.SetHorizontalMove(1);
-                    }
-                }
-                else
-                {
-                    _characterFly.SetHorizontalMove(0);
-                }
+                _characterFly.SetHorizontalMove(-direction);
             }
         }
         else
         {
-            // Mirror of the branch above with directions swapped: retreat right only while left of
-            // centre, approach left only while right of the left limit.
-            if (xDist < _minDistanceX)
+            // Far enough away, so the boss moves toward the target unless it is already at or past
+            // the limit on that side.
+            if ((approachLimitX - transform.position.x) * direction > 0 && xDist + _distanceTolerance > _minDistanceX)
             {
-                if (transform.position.x < mapCenterPosition.x && xDist + _distanceTolerance < _minDistanceX)
-                {
-                    _characterFly.SetHorizontalMove(1);
-                }
-                else
-                {
-                    _characterFly.SetHorizontalMove(0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > _leftMovementLimit.position.x)
-                {
-                    if (xDist + _distanceTolerance > _minDistanceX)
-                    {
-                        _characterFly.SetHorizontalMove(-1);
-                    }
-                }
-                else
-                {
-                    _characterFly.SetHorizontalMove(0);
-                }
+                _characterFly.SetHorizontalMove(direction);
             }
         }
     }
